Every time a data-entry window prints, the base child form leaves graphics resources behind. Each call creates a new screenshot bitmap without freeing the previous one. The two drawing surfaces used for the capture are never released. When the window closes, the print document, the preview dialog and the last screenshot are still alive. Users who print often, or open and close many windows in one session, slowly use up the process's GDI handles and memory. Printing should release these resources once they are no longer needed, and closing a window should free them.

The printing support in the base child form works through three pieces of state: a `PrintDocument`, a `PrintPreviewDialog`, and a `Bitmap` named `memoryImage`. `Stampa` calls `CaptureScreen`, which takes a screenshot of the client area, and the `PrintPage` handler draws that bitmap. The screenshot logic works, but the method does not clean up after itself. It calls `this.CreateGraphics()` and `Graphics.FromImage(memoryImage)` and never disposes either `Graphics`. It also assigns a fresh `Bitmap` to `memoryImage` without disposing the one already there.

Each print therefore leaks two `Graphics` objects and one bitmap until the finalizer happens to collect them. A window of 800 by 600 pixels allocates a new 800 by 600 bitmap on every call. After three prints on the same screen, two such bitmaps and six `Graphics` objects are waiting for finalization, while the last bitmap is still in use. Under the new code, the second call disposes the first bitmap before it creates a new one. Both `Graphics` objects are disposed before `CaptureScreen` returns, so at any moment only the current bitmap is held.

The other half of the problem is in `Dispose(bool)`. The override decrements `Program.childFormNumber`, notifies the `mdiForm` parent and calls `base.Dispose(disposing)`, but it never touches the print objects. `printDoc` and `printPrewDial` are plain fields, not components registered in a container, so the base `Form` disposal does not reach them. The preview dialog is itself a form with a window handle. The print document also keeps a delegate to `printDoc_PrintPage`, which ties it to the form instance.

I want one private helper that releases all three. It detaches the `PrintPage` handler, disposes the preview dialog and the document, and disposes the last screenshot. I will call it in both branches of `Dispose` where disposal really goes ahead: the branch where `Warning` is set and the user answers Yes, and the branch where `Warning` is not set. In each branch the call sits just before `base.Dispose(disposing)`. When `Warning` is set and the user answers No, the window stays open and can still print, so the helper must not run on that path.

I considered releasing the print document and dialog at the end of `Stampa`, after `ShowDialog` returns. That would force the constructor's setup, including the `PrintPage` subscription, to be redone on each print, or would need lazy creation. That is more restructuring than the leak calls for, and it would change how the fields behave for derived forms. Owning the objects for the lifetime of the form and freeing them in `Dispose` matches how the constructor creates them.

In `CaptureScreen` I will wrap both `Graphics` objects in `using` blocks. The `GetHdc`/`ReleaseHdc` pair goes into a `try`/`finally`, so the device contexts are released even if `BitBlt` fails, before the `Graphics` objects are disposed. A `Graphics` object that still holds an HDC cannot be used or disposed cleanly, so the order matters.

The old comment says the contexts are released "so the Graphics objects become usable again". With the new structure they are released so the surfaces can be disposed, and I will update the comment to say that. The comment about the bitmap taking the full window size while only the client area is copied stays true, because I am not changing the size logic.

Some edge cases need checking. `memoryImage` is null until the first print, so both the pre-capture release and the helper use `?.Dispose()`. If a window is closed without ever printing, the helper disposes only the document and the dialog. The call to `printDoc_PrintPage` still happens only while the preview is open, inside `Stampa`, and the bitmap disposed at the next capture is always the previous one, never the one the preview is showing. The debug stubs, the counter handling and the parent notification stay as they are, and nothing changes for derived screens such as the grid form that overrides `Stampa`.

A test should print twice on the same window and check that the first bitmap is disposed after the second capture. It should also close a window without a warning, and close one with a warning where the user confirms, and check in both cases that the preview dialog is disposed. Finally, it should answer No to the warning and check that the print objects are still usable afterwards.

@@ -150,6 +150,9 @@
                             pad.enableTree();
                     }
 
+                    // Rilascia le risorse di stampa
+                    rilasciaRisorseStampa();
+
                     base.Dispose(disposing);
                 }
             }
@@ -170,6 +173,9 @@
                         pad.enableTree();
                 }
 
+                // Rilascia le risorse di stampa
+                rilasciaRisorseStampa();
+
                 base.Dispose(disposing);
             }
         }
@@ -303,19 +309,32 @@
     // Cattura video della schermo
     private void CaptureScreen()
     {
-        var myGraphics = this.CreateGraphics();
-        Size s = this.Size;
-        // The bitmap takes the full window size, but only the client area is copied into it, so
-        // the border strip stays empty.
-        memoryImage = new Bitmap(s.Width, s.Height, myGraphics);
-        Graphics memoryGraphics = Graphics.FromImage(memoryImage);
-        nint dc1 = myGraphics.GetHdc();
-        nint dc2 = memoryGraphics.GetHdc();
-        BitBlt(dc2, 0, 0, this.ClientRectangle.Width, this.ClientRectangle.Height, dc1, 0, 0, 13369376);
-        // Both device contexts are released after the copy so the Graphics objects become usable
-        // again.
-        myGraphics.ReleaseHdc(dc1);
-        memoryGraphics.ReleaseHdc(dc2);
+        // Libera l'immagine catturata per la stampa precedente
+        memoryImage?.Dispose();
+
+        using (var myGraphics = this.CreateGraphics())
+        {
+            Size s = this.Size;
+            // The bitmap takes the full window size, but only the client area is copied into it, so
+            // the border strip stays empty.
+            memoryImage = new Bitmap(s.Width, s.Height, myGraphics);
+            using (Graphics memoryGraphics = Graphics.FromImage(memoryImage))
+            {
+                nint dc1 = myGraphics.GetHdc();
+                nint dc2 = memoryGraphics.GetHdc();
+                try
+                {
+                    BitBlt(dc2, 0, 0, this.ClientRectangle.Width, this.ClientRectangle.Height, dc1, 0, 0, 13369376);
+                }
+                finally
+                {
+                    // Both device contexts are released even if the copy fails, so the Graphics
+                    // objects can be disposed.
+                    myGraphics.ReleaseHdc(dc1);
+                    memoryGraphics.ReleaseHdc(dc2);
+                }
+            }
+        }
     }
 
 
@@ -326,6 +345,15 @@
         e.Graphics!.DrawImage(memoryImage, 0, 0);
     }
 
+    // Rilascia documento, anteprima e ultima immagine catturata per la stampa
+    private void rilasciaRisorseStampa()
+    {
+        printDoc.PrintPage -= new PrintPageEventHandler(printDoc_PrintPage);
+        printPrewDial.Dispose();
+        printDoc.Dispose();
+        memoryImage?.Dispose();
+    }
+
     /// <summary>
     /// Imposta i bottoni sulle toolbar
     /// </summary>
